A connector author can give a column a display pattern, but has no public way to state how many decimals it has. A real column with the pattern "0.00" is therefore announced in the table header with zero decimals, so the two statements contradict each other. Let authors declare a number display by decimal count, with a choice of decimal and thousands separators, through a public SetNumberFormat on the field, so that count and pattern always agree. Settings that make no sense should be refused with a clear exception. Columns that do not use it must transmit exactly as today.

The header of a column makes two statements about how its numbers look. Inside the FieldFormat element, Transmit always writes nDec, and it writes Fmt when FormatString is non-empty. Only the second is within a connector author's reach. FormatString is internal, but SetFormat is public and fills it. The decimal count sits in FieldFormat, which is an internal property, and no public method on the field takes a count. The comment in Transmit says as much: nDec goes out as 0 unless it was changed, and an outside caller has nothing to change it with.

Take a column built as QVX_IEEE_REAL on which the author calls SetFormat("0.00"). Under the present lines the header carries nDec 0 and Fmt 0.00. One element says there are no decimals and the other says there are two. I cannot tell from here which of them a consumer trusts, and that probably depends on the consumer, but a header that disagrees with itself is wrong whichever one wins.

The smallest remedy would be a public setter for the count alone. I decide against it because it leaves the author to keep two values in step by hand, which is the same trap with one more door. Working the count out from the pattern inside SetFormat is the other obvious idea. That would mean parsing free-form patterns, dates included, and it would alter what existing SetFormat callers transmit. Neither is acceptable for a display option.

So I go the other way round: the author states the intent, and the field derives both values from it. SetNumberFormat takes the decimal count, a decimal separator that defaults to a point, and an optional group separator. It stores the count in FieldFormat.nDec and builds the pattern for FormatString. Transmit already writes both of these, so the header gains no new element and the order of the existing ones stays as it is.

The pattern itself is simple. The whole part is a single 0, or, when grouping is wanted, a # followed by the group separator and ##0. If there are decimals, the decimal separator and that many zeros follow. For the real column above, SetNumberFormat(2) gives nDec 2 and Fmt 0.00. SetNumberFormat(2, ',', '.') gives nDec 2 and Fmt #.##0,00, which is the usual continental form.

Zero decimals deserves some care. SetNumberFormat(0) yields the pattern 0 with nDec 0, and no separator appears after the whole part. This matters for the clash check. If I compared the two separators unconditionally, SetNumberFormat(0, groupSeparator: '.') would fail because the default decimal separator is also a point, even though it never reaches the pattern. I therefore validate and compare the decimal separator only when the count is above zero, and that call produces #.##0.

When there are decimals, equal separators have to be refused. A pattern such as #,##0,00 leaves it unclear which comma starts the fraction. I also refuse any separator that is a letter, a digit or #, because it would read as part of the pattern. Control characters and lone surrogates are refused as well, since the pattern ends up in XML text and the failure would otherwise probably surface only at transmission, far from the call that caused it. A space stays valid, because grouping by space is common.

The count needs bounds too. A negative one means nothing, and it would also break the construction of the zeros. For the upper end I choose 15, exposed as MaxDecimals so that a caller can clamp against it instead of copying a number. A double carries about 15 significant decimal digits, so asking for more would only display noise. Both ends are inclusive: 0 and 15 pass, while -1 and 16 raise ArgumentOutOfRangeException.

Not every column holds a plain number. For QVX_TEXT and QVX_DATE_DUAL, I throw InvalidOperationException, because the state of the field is the problem and not an argument. Integer types stay allowed, since grouping is useful for them and showing a whole number with two decimals does no harm. QVX_UNKNOWN stays allowed as well, because I know only its width and have no ground to rule out a number. The type is checked at the time of the call, so a type assigned afterwards is not checked again, and the documentation has to say that the type comes first.

All checks run before either value is assigned. A refused call then leaves the field exactly as it was, with whatever pattern it already had. Without that order, a bad separator could leave a new count beside an old pattern, which is the very mismatch I want to remove.

SetFormat keeps its behaviour in full. It still ignores a blank value and still touches only the pattern. That means a SetFormat call after SetNumberFormat replaces the pattern and keeps the count. I could have it reset the count, but then a method whose callers know it as a pattern setter would begin to change nDec. I prefer to state the rule in its comment and leave the last word to the author.

The attribute type passed to the constructor or to SetFieldAttributeType is also left alone. Some callers give INTEGER or DATE there and others rely on the default, so picking a numeric type on their behalf would be a guess. Whether a consumer honours the number format when the attribute type is UNKNOWN still has to be checked, but the author already has the means to set it.

Copy rebuilds the field through the constructor, and its comment says that the pattern and the count are not carried over. I keep that. Carrying over a number format while dropping one given through SetFormat would be an odd half measure, and changing both would alter what copies transmit today. The comment gains a sentence saying that a number format must be set again on the copy. Other comments need attention as well: the one on FormatString names SetFormat as the only public route, and the one in Transmit should say what can now change nDec.

Tests should transmit a field and read the FieldFormat element. They should pin nDec 2 with 0.00 for the plain call, #.##0,00 for swapped separators, and #.##0 for zero decimals grouped by a point. They should also cover both bounds and their neighbours, equal separators with decimals, a digit as separator, and the refusal on text and date columns. One test should confirm that a refused call leaves an earlier pattern in place, and another that an untouched field still writes nDec 0 and no Fmt.

@@ -3,7 +3,8 @@
  * Setting Type also picks the matching Extent. Transmit writes the column as a QvxFieldHeader XML
  * element inside the table header that QvxTable.Transmit produces. Only members marked DataMember,
  * including the internal FieldFormat, take part in data contract serialization. Extent is
- * excluded, and FormatString and ByteWidth carry no attribute.
+ * excluded, and FormatString and ByteWidth carry no attribute. SetNumberFormat sets a decimal count
+ * and a matching pattern together: the count is kept in FieldFormat, the pattern in FormatString.
  */
 using System.Xml;
 
@@ -14,6 +15,12 @@
     {
 		[System.Runtime.Serialization.DataMember(Name = "qName")]
 		public string FieldName { get; set; }
+
+        /// <summary>
+        /// Largest decimal count that SetNumberFormat accepts. A double carries about 15 significant
+        /// decimal digits, so more decimals would only display noise.
+        /// </summary>
+        public const int MaxDecimals = 15;
 
         private QvxFieldType _type;
         [System.Runtime.Serialization.DataMember(Name = "fieldType")]
@@ -60,7 +67,8 @@
         internal QvxFieldFormat FieldFormat { get; set; }
 
         /// <summary>
-        /// Written as the Fmt element only when non-empty; SetFormat is the public way to set it.
+        /// Written as the Fmt element only when non-empty. SetFormat sets it to any pattern,
+        /// SetNumberFormat to one built from a decimal count and separators.
         /// </summary>
         internal string FormatString { get; set; }
 
@@ -92,6 +100,7 @@
         public void SetFormat(string format)
         {
             // A null or blank format is ignored, so any earlier format stays in force.
+            // Only the pattern changes here: a decimal count from SetNumberFormat is kept.
             if (!string.IsNullOrWhiteSpace(format))
                 this.FormatString = format;
         }
@@ -99,6 +108,71 @@
         public void SetFieldAttributeType(FieldAttrType attributeType)
         {
             FieldFormat.Type = attributeType;
+        }
+
+        /// <summary>
+        /// Declares how the numbers of this column are displayed. The decimal count and the pattern
+        /// are set together, so that nDec and Fmt agree in the table header. Set Type first: it is
+        /// checked when this method is called, not when it changes later.
+        /// </summary>
+        /// <param name="decimals">Number of decimals, from 0 to MaxDecimals.</param>
+        /// <param name="decimalSeparator">Separates the decimals; not used when decimals is 0.</param>
+        /// <param name="groupSeparator">Separates the thousands; null for no grouping.</param>
+        /// <exception cref="System.InvalidOperationException">The column holds text or dates.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The decimal count is out of range.</exception>
+        /// <exception cref="System.ArgumentException">A separator is unusable, or both are equal.</exception>
+        public void SetNumberFormat(int decimals, char decimalSeparator = '.', char? groupSeparator = null)
+        {
+            // All checks come before the assignments, so a refused call leaves the field unchanged.
+            if (Type == QvxFieldType.QVX_TEXT || Type == QvxFieldType.QVX_DATE_DUAL)
+                throw new System.InvalidOperationException("A number format does not apply to a field of type " + Type);
+
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new System.ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "The number of decimals must be between 0 and " + MaxDecimals);
+
+            if (decimals > 0)
+                CheckSeparator(decimalSeparator, nameof(decimalSeparator));
+
+            if (groupSeparator.HasValue)
+            {
+                CheckSeparator(groupSeparator.Value, nameof(groupSeparator));
+
+                // Without decimals the decimal separator is not part of the pattern and cannot clash.
+                if (decimals > 0 && groupSeparator.Value == decimalSeparator)
+                    throw new System.ArgumentException(
+                        "The group separator must differ from the decimal separator", nameof(groupSeparator));
+            }
+
+            FieldFormat.nDec = decimals;
+            FormatString = BuildNumberPattern(decimals, decimalSeparator, groupSeparator);
+        }
+
+        /// <summary>
+        /// Refuses characters that would read as part of the pattern or cannot stand in XML text.
+        /// A space is accepted, since it is a common group separator.
+        /// </summary>
+        private static void CheckSeparator(char separator, string parameterName)
+        {
+            if (separator == '#' || char.IsLetterOrDigit(separator)
+                || char.IsControl(separator) || char.IsSurrogate(separator))
+            {
+                throw new System.ArgumentException(
+                    "A separator must not be a letter, a digit, '#', a control character or a surrogate",
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Builds patterns such as 0, 0.00 or #,##0.00.
+        /// </summary>
+        private static string BuildNumberPattern(int decimals, char decimalSeparator, char? groupSeparator)
+        {
+            string whole = groupSeparator.HasValue ? "#" + groupSeparator.Value + "##0" : "0";
+            if (decimals == 0)
+                return whole;
+
+            return whole + decimalSeparator + new string('0', decimals);
         }
 
 		private void SetDefaultValues()
@@ -145,7 +219,8 @@
             writer.WriteElementString("Type", this.FieldFormat.Type.ToString());
             writer.WriteElementString("nDec", this.FieldFormat.nDec.ToString());
             // Fmt is optional inside FieldFormat. Type and nDec are always written, with nDec as 0
-            // unless it was changed.
+            // unless SetNumberFormat or other library code changed it. SetNumberFormat always sets a
+            // pattern as well, so a column that uses it has both nDec and Fmt.
             if (!string.IsNullOrEmpty(this.FormatString))
                 writer.WriteElementString("Fmt", this.FormatString);
             writer.WriteEndElement();
@@ -156,6 +231,7 @@
         {
             // The copy is rebuilt through the public constructor, so FormatString, nDec and
             // ByteWidth are not carried over. The copy has no Fmt, nDec 0 and ByteWidth 4.
+            // SetFormat or SetNumberFormat has to be called again on the copy.
             var field = new QvxField(this.FieldName, this.Type, this.NullRepresentation, this.FieldFormat.Type);
             return field;
         }
